GetVerificationLedgerbyId accepts any integer as LedgerId. A request with 0 or a negative number passes the input check and goes on to the ledger lookup. Bad input then comes back either as an ordinary OK response or as whatever the lookup makes of it, so the caller is never told that the id itself is wrong.

Ids below 1 should be refused as invalid input, in the same way as other input errors on this endpoint, with a message that names LedgerId and the value given. Ids of 1 and above must behave as they do today, including ids that match no ledger.

GetVerificationLedgerbyId takes a plain int from the request URI, and the only gate in front of the business call is ModelState.IsValid. That gate answers whether the text could be bound to an integer, not whether the integer makes sense as a ledger id. Zero and negative numbers are perfectly good integers, so they bind cleanly, the gate stays open, and the value goes unchanged into AccountsBusiness.GetVerificationLedgerbyId. The comment above that call even says so: zero, negative or unknown ids are not rejected here.

The trouble is what the caller learns. With LedgerId=0, the present code finds ModelState valid, creates an AccountsBusiness, passes it 0 and wraps whatever comes back in Ok. That is probably an empty result, or an exception if the lookup expects a row, but I would have to check the business layer to know which. Neither outcome tells the client that its id was wrong. A screen that sends 0 because nothing was selected looks just like one that asked for a ledger that does not exist.

I want to separate two cases that the old comment lumps together. An unknown but positive id is a matter for the lookup, because only the data can say whether ledger 12 exists. A zero or negative id can be judged from the number alone, without touching any data. So the endpoint takes over the second case and leaves the first where it is, and the comment beside the business call has to say exactly that.

For the mechanism, I add the finding to ModelState under the key LedgerId before the existing IsValid check runs. The alternative is to build a separate failure response inside a new branch, but that creates a second input failure path that could drift away from the first in label or code. A range attribute on the parameter looks tidier, but this generation of Web API does not, as far as I know, apply validation attributes to simple action parameters by itself, so it could sit there and do nothing. With the ModelState route, the branch that already handles bad input does the reporting, and no new response shape appears.

Take LedgerId=-5. Today it binds, ModelState is valid and -5 reaches the lookup. With the new check, ModelState gains an error for LedgerId reading "The ledger id must be greater than zero, but -5 was given.", IsValid turns false, and the method enters the input failure branch before any AccountsBusiness exists. LedgerId=0 takes the same route with 0 in the text. LedgerId=12 skips the new condition, finds ModelState as the binder left it, and reaches the business call with 12 exactly as now.

The boundary is the part that deserves care. The condition is LedgerId <= 0, so 1 is the first id allowed through and there is no upper limit beyond what int can hold. Text that is not a number is a binding matter and is untouched. The message is never blank, which matters because the failure branch builds its text from the errors in ModelState. The one assumption I make is that no stored ledger has an id of zero or less. That is probably so for generated keys, but it is worth confirming against the data first.

Nothing in the signature, the route or the verb moves, so clients keep calling the endpoint the same way, and the parameterless AccountsController constructor in the other parts of the class is not involved. What a client can notice is confined to ids below 1, which now get the input failure instead of a lookup result. The comment at the top of the source and the action's summary should both state the rule, since this is a check on the value itself and not only on binding.

Tests should call the action with 0, -5 and 1. The first two should return a BadCustomActionResult and leave an error under the LedgerId key in ModelState, with the offending number in its text. The call with 1 should leave ModelState without that error and go on to the business call, which pins the boundary from both sides. A positive id that matches no ledger is worth a case too, to show that its handling still belongs to the lookup.

@@ -6,6 +6,9 @@
  * shared _result field and return it in a BadCustomActionResult with code 400. The actions are
  * declared async but await nothing, so each runs to completion on the request thread and hands
  * back an already finished task.
+ * One rule about a value is applied here as well: the LedgerId used to look up a single ledger must
+ * be greater than zero. A breach is added to ModelState, so it is reported through the same input
+ * failure path as a binding error.
  */
 using System;
 using System.Linq;
@@ -198,26 +201,37 @@
 
         /// <summary>
         /// GET action that looks up one ledger for verification by its integer LedgerId taken from
-        /// the request URI.
-        /// </summary>
+        /// the request URI. Ids below 1 can never identify a ledger and are refused as invalid
+        /// input, without any call to the business layer.
+        /// </summary>
+        /// <param name="LedgerId">Id of the ledger to verify. It must be greater than zero.</param>
         [Route("GetVerificationLedgerbyId"), HttpGet]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetVerificationLedgerbyId(int LedgerId)
         {
-            if (!ModelState.IsValid)
-            {
-                var validationErrors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
-                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                        ? error.Exception.Message
-                        : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, validationErrors);
-                return new BadCustomActionResult(_result);
-            }
-            try
-            {
-                AccountsBusiness objaccount = new AccountsBusiness();
-
-                // The ledger id is passed through unchanged. Zero, negative or unknown ids are not
-                // rejected here, so what comes back for them depends on the business layer.
+            if (LedgerId <= 0)
+            {
+                // Zero and negative numbers bind to int without an error, so ModelState alone does
+                // not catch them. Adding the error here lets the check below report it like any
+                // other input problem.
+                ModelState.AddModelError("LedgerId",
+                    "The ledger id must be greater than zero, but " + LedgerId + " was given.");
+            }
+            if (!ModelState.IsValid)
+            {
+                var validationErrors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors,
+                    (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage)
+                        ? error.Exception.Message
+                        : error.ErrorMessage)));
+                _result = _customResult.GetFailureResult("Input Invalid", 400, validationErrors);
+                return new BadCustomActionResult(_result);
+            }
+            try
+            {
+                AccountsBusiness objaccount = new AccountsBusiness();
+
+                // Only ids greater than zero get this far, and they are passed through unchanged.
+                // Whether such an id belongs to an existing ledger is not checked here, so what
+                // comes back for an unknown one depends on the business layer.
                 var result = objaccount.GetVerificationLedgerbyId(LedgerId);
                 return Ok(result);
             }
